Every read method for RemoveWeatherStationNotificationMessage spells out the same fallback for a missing prefix or namespace manager, including the literal "ns" and the IEEE 2030.5 namespace URN. A correction to that fallback has to be repeated in each method, and a missed one would make the methods disagree. State the fallback once, with signatures and results unchanged for every caller.

The five public methods here all end in the same pair of expressions: defaultPrefix ?? "ns", and nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). Written out that way, the prefix literal stands ten times and the URN five times. The compiler cannot tell that these strings belong together, so a typo in one method would still build and only show up as a lookup that fails in, say, the array variant but not in the single one. The two literals are also tied to each other: the prefix used for lookups has to be the one the fallback manager is built with, and nothing but repetition expresses that today.

I want the two literals as private constants, FallbackPrefix and FallbackNamespace, and the choice of manager in one private method, NamespaceManagerOrFallback. The prefix needs no method of its own, since defaultPrefix ?? FallbackPrefix is already as short as a call would be. I considered having the methods that take a propertyName pass their nulls along and leave the defaults to the overload that constructs the message. That is not safe: GetObjectFromElement and its siblings receive the prefix and manager along with the property name, so they probably need both for the lookup before the callback ever runs.

Two calls show that behaviour holds. With propertyName "notification" and nothing else, the present line passes "ns" and the result of DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"); the new line passes the same prefix and makes the same call with the same two arguments. With defaultPrefix "sep" and no manager, the present line passes "sep" together with a manager built for "ns". That mismatch is awkward, but resolving it would change results, so the new line passes exactly the same combination. This is why the new method takes no prefix parameter: it would suggest that a custom prefix gets bound, which it does not.

Laziness matters as well. The ?? operator only calls DefaultNamespaceManager when nsmgr is null, and moving the expression whole into the method keeps that, so a caller with its own manager does not pay for a second one. The public methods carry AggressiveInlining, and I give the private one the same attribute to stay consistent. Its name has to stay clear of GetRemoveWeatherStationNotificationMessageFromElement, because that name is passed as a method group and its overload set should not grow. Signatures, optional parameters and their null defaults remain as they are, so callers need no change.

A test should pin the three input combinations on one single-element method and one array method: both arguments omitted, a custom prefix with a matching manager, and a supplied manager with the prefix left out. The last should still use "ns" for the prefix and hand over the caller's manager untouched. A document in the IEEE 2030.5 namespace, read with no optional arguments through all five methods, would then guard against the fallback drifting apart again.

@@ -27,7 +27,7 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<RemoveWeatherStationNotificationMessage> GetRemoveWeatherStationNotificationMessageArrayFromElement (this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
-		=> xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRemoveWeatherStationNotificationMessageFromElement);
+		=> xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? FallbackPrefix, NamespaceManagerOrFallback(xmlElement, nsmgr), GetRemoveWeatherStationNotificationMessageFromElement);
 
 	/// <summary>
 	/// This method will deserialize an RemoveWeatherStationNotificationMessage array from the provided XmlElement.
@@ -35,7 +35,7 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<RemoveWeatherStationNotificationMessage> TryGetRemoveWeatherStationNotificationMessageArrayFromElement (this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
-		=> xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRemoveWeatherStationNotificationMessageFromElement);
+		=> xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? FallbackPrefix, NamespaceManagerOrFallback(xmlElement, nsmgr), GetRemoveWeatherStationNotificationMessageFromElement);
 
 	#endregion Array Methods
 
@@ -47,7 +47,7 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static RemoveWeatherStationNotificationMessage GetRemoveWeatherStationNotificationMessageFromElement (this XmlElement xmlElement, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
-		=> new RemoveWeatherStationNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+		=> new RemoveWeatherStationNotificationMessage(xmlElement, defaultPrefix ?? FallbackPrefix, NamespaceManagerOrFallback(xmlElement, nsmgr));
 
 	/// <summary>
 	/// This method will serialize an RemoveWeatherStationNotificationMessage object from
@@ -56,7 +56,7 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static RemoveWeatherStationNotificationMessage GetRemoveWeatherStationNotificationMessageFromElement (this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
-		=> xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRemoveWeatherStationNotificationMessageFromElement);
+		=> xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? FallbackPrefix, NamespaceManagerOrFallback(xmlElement, nsmgr), GetRemoveWeatherStationNotificationMessageFromElement);
 
 	/// <summary>
 	/// This method will try and serialize an RemoveWeatherStationNotificationMessage object from
@@ -65,7 +65,29 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static RemoveWeatherStationNotificationMessage TryGetRemoveWeatherStationNotificationMessageFromElement (this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
-		=> xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRemoveWeatherStationNotificationMessageFromElement);
+		=> xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? FallbackPrefix, NamespaceManagerOrFallback(xmlElement, nsmgr), GetRemoveWeatherStationNotificationMessageFromElement);
 
 	#endregion Implementations
+
+	#region Namespace Fallback
+
+	/// <summary>
+	/// The prefix used when the caller passes none. The fallback manager is built with this same prefix
+	/// </summary>
+	private const string FallbackPrefix = "ns";
+
+	/// <summary>
+	/// The IEEE 2030.5 namespace that the fallback manager binds to FallbackPrefix
+	/// </summary>
+	private const string FallbackNamespace = "urn:ieee:std:2030.5:ns";
+
+	/// <summary>
+	/// This method will return the caller's namespace manager, or the default one if the caller passed
+	/// none. The default manager only knows FallbackPrefix, never a custom prefix
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static XmlNamespaceManager NamespaceManagerOrFallback (XmlElement xmlElement, XmlNamespaceManager nsmgr)
+		=> nsmgr ?? xmlElement.DefaultNamespaceManager(FallbackPrefix, FallbackNamespace);
+
+	#endregion Namespace Fallback
 }
